Launching should keep what it has learned when it retries. Today, a retry that follows a user prompt discards the caller's reconnect wait, so the next unrecognized error is retried after zero seconds. An automatic retry also forgets that the user agreed to go on despite the connection problem, and can ask again. Whether an already initialized client connects at all on a retry rests on the default state of an empty result. Waits should start over from the caller's value after a prompt, the user's agreement should hold through automatic retries, and an initialized client should always try to connect.

The launch sequence is really one long-running activity: initialize, connect, and if that fails, decide whether to go round again. The present code expresses going round again as a fresh call to the private `Launch`, whose last two parameters are optional: `reconnectTimeout = 0` and `ignoreError = false`. Anything a retry does not pass explicitly falls back to those defaults, and nothing in the code flags the loss. That is the root of two of the three faults.

The first is the wait. The branches for `InvalidCertificate`, `UpdateReqired` and `MigrationFailed` retry with only the container, logger, client and end point, and the `Disconnected` branch adds only `ignoreError: true`. In all four the wait becomes 0. The desktop bootstrapper passes its `ReconnectTimeout` setting into the public method, so a value somebody configured stops applying as soon as a prompt has been answered.

Take a first wait of 5. If the first attempt fails with an unrecognized error, the log says the next try is in 5 seconds, and the one after that waits 6. If the first attempt instead fails with `InvalidCertificate` and the user does not cancel, the retry carries 0. Should that retry meet an unrecognized error, the message reads "Next try in 0 seconds", the delay is `0 * 1000`, and the following waits are 1 and 2. With the new lines the same sequence waits 5, then 6.

The second fault is the user's agreement. In the `Disconnected` branch a Yes to both prompts sets `ignoreError` for the next attempt. If that attempt fails with an unrecognized error, the automatic retry passes only `reconnectTimeout + 1`, so `ConnectAsync` receives false again. Another `Disconnected` result then brings back the same two questions, although the user has given no new answer in between.

With a first wait of 5 and a Yes to both prompts, the present code calls `ConnectAsync(true)`, meets the unrecognized error, waits 0 seconds and calls `ConnectAsync(false)`. The new code calls `ConnectAsync(true)`, waits 5 seconds and calls `ConnectAsync(true)` again. That is the behaviour I want from an automatic retry: the same attempt, later.

The third fault is in the attempt itself. `execResult` starts as a new `ExecutionResult`, and initialization replaces it only when the client is not initialized yet. On a retry where initialization has already succeeded, the connect step is guarded by the `Success` value of an object nobody has filled in. If that value is false by default, which is probable for a plain boolean, the client never connects again and the loop reports failures without ever having tried.

I can remove that dependence without knowing the default. Initialization gets its own early return when it fails, and every other path reaches `ConnectAsync`. An uninitialized client that initializes successfully connects as it does today, a failed initialization still returns its own result without connecting, and an initialized client goes straight to the connect step. I keep the variable declared as `ExecutionResult`, so the type the lambda returns stays what it is.

For the first two faults the smallest remedy is to pass more arguments on each retry. I decide against it. The wait needs two values, the caller's first wait and the current grown one, so the private method would gain yet another parameter, and five call sites would each have to get the combination right. A loop holds the state in locals, where keeping a value is the default and changing it takes an explicit assignment. That suits the problem better than optional parameters do.

So the attempt moves into its own method, `Connect`, which returns a `Task<ExecutionResult>` and needs the `System.Threading.Tasks` import. The private `Launch` loops until the result is successful, then leaves the loop and does the navigation. Page registration, the choice between Main and Registration, and the navigation request keep their order; they simply come after the loop. `Launch` stays async void, so the public method keeps its signature and still returns without waiting for the outcome.

A loop needs care at the points where the old code merely fell off the end. After `Application.Current.Shutdown()` the method used to finish because nothing else followed; now each of those branches has to return, or the loop would start another attempt during shutdown. The same goes for Cancel or any other value in the `Disconnected` switch, which leaves the application running without navigating. A `break` there would only leave the switch and fall into a retry, so it becomes a `return`. The Yes case does keep its `break`, because carrying on is exactly what it wants.

What should the wait be after a prompt: the grown value or the first one? A prompt means the sequence of unrecognized errors has been interrupted by a different result and an answer from the user, so I start over at the caller's value. If waits have grown from 5 to 9 and a certificate prompt comes up, the next unrecognized error waits 5. The reset sits once at the end of the loop body, and the unrecognized branch skips it with `continue` after increasing `nextTimeout`. The prompted retry itself still happens at once. A caller that passes 0 still gets a first retry without a wait.

For `ignoreError` I stay narrower. The certificate, update and migration branches retry with false today, and they keep doing so by assigning it explicitly; their prompts ask different questions from the one that grants it. Only the unrecognized-error branch leaves it untouched. The two data-clearing branches are alike, but I leave them separate, since joining them would not change how retries behave.

One thing still has to be checked outside this code: what `ClearData(true)` does to an initialized client. The `IsInitialized` check is the same as before, so if clearing leaves the flag set, the retry now connects without initializing again. That is probably fine, and it beats depending on an empty result, but it deserves a run with a client that gets `UpdateReqired` from the connect step. The comments that describe retries as new calls, or the wait as going back to 0, also have to follow the new behaviour.

A test should pin down the sequences rather than single calls. With a first wait of 5, an `InvalidCertificate` answered with anything but Cancel and then two unrecognized errors should produce waits of 5 and 6. A double Yes after `Disconnected` followed by an unrecognized error should call `ConnectAsync` with true twice and prompt no further. A client that is already initialized should see a connect call on every attempt and no second initialization. Each shutdown answer should be followed by no further attempt. The static notification and application calls make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,9 +2,9 @@
  * Starts the client and sends the main region to its first page. The public Launch resolves
  * CyraTorClient and the logger and passes them to a private async void Launch. That method
  * initializes and connects the client, then navigates to Main or Registration. On failure it asks
- * the user through NotificationCenter, then shuts down, does nothing, or calls Launch again.
- * Retries are new calls that are not awaited, and unknown errors retry after a delay that grows by
- * one second each time.
+ * the user through NotificationCenter, then shuts down, does nothing, or tries again. The tries run
+ * one after another in a loop. Unknown errors retry after a delay that grows by one second each
+ * time and starts over at the caller's value once the user has answered a prompt.
  */
 using CyraTor.Data.Providers;
 using CyraTor.Extensions;
@@ -22,6 +22,7 @@
 using Prism.Unity;
 using Repository.FileSystem;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace CyraTor
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// reconnectTimeout is the first wait, in seconds, and is used only when the connection
-        /// fails with an unrecognized error. Because the inner Launch is async void, this method
-        /// returns at its first await and callers cannot wait for the outcome.
+        /// fails with an unrecognized error. The waits start over at this value after each retry
+        /// that follows a prompt. Because the inner Launch is async void, this method returns at
+        /// its first await and callers cannot wait for the outcome.
         /// </summary>
         public static void Launch(IUnityContainer container, MuxEndPoint endPoint, int reconnectTimeout)
         {
@@ -40,48 +42,39 @@
             Launch(container, logger, client, endPoint, reconnectTimeout);
         }
 
-        private static async void Launch(IUnityContainer container, ILoggerFacade logger, CyraTorClient client, MuxEndPoint endPoint, int reconnectTimeout = 0, bool ignoreError = false)
+        private static async Task<ExecutionResult> Connect(CyraTorClient client, MuxEndPoint endPoint, bool ignoreError)
         {
-            var result = await TaskExt.Run(async () =>
+            return await TaskExt.Run(async () =>
             {
-                var execResult = new ExecutionResult();
-                // InitializeAsync runs only while the client is not initialized. On a retry with
-                // an initialized client, the connect step depends on the Success value of a newly
-                // constructed ExecutionResult.
+                ExecutionResult execResult;
+                // InitializeAsync runs only while the client is not initialized. An initialized
+                // client goes straight to the connect step.
                 if (!client.IsInitialized)
                 {
                     execResult = await client.InitializeAsync(endPoint);
+                    if (!execResult.Success)
+                    {
+                        return execResult;
+                    }
                 }
 
-                if (execResult.Success)
+                execResult = await client.ConnectAsync(ignoreError);
+                return execResult;
+            });
+        }
+
+        private static async void Launch(IUnityContainer container, ILoggerFacade logger, CyraTorClient client, MuxEndPoint endPoint, int reconnectTimeout)
+        {
+            var nextTimeout = reconnectTimeout;
+            var ignoreError = false;
+            while (true)
+            {
+                var result = await Connect(client, endPoint, ignoreError);
+                if (result.Success)
                 {
-                    execResult = await client.ConnectAsync(ignoreError);
+                    break;
                 }
 
-                return execResult;
-            });
-
-            if (result.Success)
-            { 
-                var pageUri = string.Empty;
-                if (client.IsAuthorized)
-                {
-                    pageUri = "Main";
-                }
-                else
-                {
-                    pageUri = "Registration";
-                }
-
-                // Both pages are registered only after a successful connection, so either one can
-                // be the target of the RequestNavigateEx below.
-                container.RegisterTypeForNavigation<RegistrationPage>();
-                container.RegisterTypeForNavigation<MainPage>();
-                var regionManager = container.Resolve<IRegionManager>();
-                regionManager.RequestNavigateEx("MainRegion", pageUri);
-            }
-            else
-            {
                 var notificationResult = NotificationResult.No;
                 if (result.Error == ErrorTypes.InvalidCertificate)
                 {
@@ -89,12 +82,12 @@
                     if (notificationResult == NotificationResult.Cancel)
                     {
                         Application.Current.Shutdown();
+                        return;
                     }
                     else
                     {
-                        // Any answer other than Cancel retries at once, with reconnectTimeout back
-                        // at 0 and ignoreError false.
-                        Launch(container, logger, client, endPoint);
+                        // Any answer other than Cancel retries at once, with ignoreError false.
+                        ignoreError = false;
                     }
                 }
                 else if (result.Error == ErrorTypes.Disconnected)
@@ -112,14 +105,14 @@
                         switch (notificationResult)
                         {
                             case NotificationResult.Yes:
-                                Launch(container, logger, client, endPoint, ignoreError: true);
+                                ignoreError = true;
                                 break;
                             case NotificationResult.No:
                                 Application.Current.Shutdown();
-                                break;
+                                return;
                             case NotificationResult.Cancel:
                             default:
-                                break;
+                                return;
                         }
 
                 }
@@ -129,6 +122,7 @@
                     if (notificationResult == NotificationResult.Cancel)
                     {
                         Application.Current.Shutdown();
+                        return;
                     }
                     else
                     {
@@ -136,7 +130,7 @@
                         // UpdateReqired and MigrationFailed show the same prompt and take the same
                         // path.
                         client.Storage.ClearData(true);
-                        Launch(container, logger, client, endPoint);
+                        ignoreError = false;
                     }
                 }
                 else if (result.Error == ErrorTypes.MigrationFailed)
@@ -145,11 +139,12 @@
                     if (notificationResult == NotificationResult.Cancel)
                     {
                         Application.Current.Shutdown();
+                        return;
                     }
                     else
                     {
                         client.Storage.ClearData(true);
-                        Launch(container, logger, client, endPoint);
+                        ignoreError = false;
                     }
                 }
                 else
@@ -157,11 +152,33 @@
                     // Unrecognized errors back off linearly with no retry limit. For example, a
                     // start value of 2 waits 2, 3, then 4 seconds, and a start value of 0 retries
                     // the first time with no wait.
-                    logger.Error("Unable to connect. Next try in {0} seconds", reconnectTimeout);
-                    await TaskExt.Delay(reconnectTimeout * 1000);
-                    Launch(container, logger, client, endPoint, reconnectTimeout + 1);
+                    logger.Error("Unable to connect. Next try in {0} seconds", nextTimeout);
+                    await TaskExt.Delay(nextTimeout * 1000);
+                    // ignoreError keeps its value here, so a Yes given earlier still holds.
+                    nextTimeout++;
+                    continue;
                 }
+
+                // This retry follows an answer from the user, so the waits start over.
+                nextTimeout = reconnectTimeout;
             }
+
+            var pageUri = string.Empty;
+            if (client.IsAuthorized)
+            {
+                pageUri = "Main";
+            }
+            else
+            {
+                pageUri = "Registration";
+            }
+
+            // Both pages are registered only after a successful connection, so either one can
+            // be the target of the RequestNavigateEx below.
+            container.RegisterTypeForNavigation<RegistrationPage>();
+            container.RegisterTypeForNavigation<MainPage>();
+            var regionManager = container.Resolve<IRegionManager>();
+            regionManager.RequestNavigateEx("MainRegion", pageUri);
         }
     }
 }
